The friends' inbox misreports what it is doing while it waits for the service. After accepting all requests, the player is told at once that the inbox is empty, although the accept call is still running and fresh data has yet to arrive. A load that was already running when the player accepts can also put the same requests back and re-enable the button, so they can be accepted a second time. The inbox should look busy while it has nothing to show yet, call itself empty only after an answer, ignore outdated answers, and keep the button disabled without requests.

The grid has two moments when it waits for the service: loading the requests and accepting them. Neither is represented in the class today. RefreshGrid is the only place in it that sets the preloader, the button and the empty overlay together, and it assumes that whatever it receives is final. That holds for a load result. It does not hold for the accept flow, which passes in a fresh InboxRequests purely to clear the rows while the call is still pending.

The consequence is visible on every accept. RefreshGrid sets PreloaderActive to false, disables the button because HasRequests is false, and calls InitOverlay with noTotalRequests true. So the player reads the empty message while the accept call is running. If the following load then finds new or remaining requests, the message turns out to have been wrong. The class is making a claim about the inbox before it has asked.

The second problem concerns ordering. SetGridDataRoutine waits for FriendsWithAskRequest and then calls RefreshGrid unconditionally. Nothing relates that answer to what has happened since the call went out. The comment in the accept routine says that the grid is emptied right away so the same requests cannot be accepted twice, but an earlier load that is still running can undo exactly that. Two loads that overlap have the same weakness: whichever answers last wins, even if it was asked first.

Take three open requests on screen, with the inbox reopened so that another load is running. The player accepts. Today the grid is emptied and the button goes off, then the older load answers with the same three requests, RefreshGrid stores them and HasRequests turns the button on again. A second tap hands the same three to AcceptAndDeleteAllRequests once more. With the new behaviour, suppose the first load is operation 1, the reopening load is 2 and the accept is 3. When load 2 answers, it compares 2 with the current 3 and stops, so the grid stays cleared. The load after the accept becomes 4 and is the one that fills it.

I use a running number rather than keeping a coroutine handle and stopping it. A number needs no care about whether the older routine has already ended, and it leaves the service call itself alone; only its right to write to the grid is withdrawn. The check sits directly after the wait, before anything is stored, so an outdated answer touches neither the rows nor the controls.

For the display I want one method that derives all three controls from two facts: whether there are requests, and whether an answer is awaited. With requests, the button is on and both preloader and overlay are off. With none and an answer pending, the preloader is on and the overlay is off. With none and nothing pending, the overlay is shown. The button follows the requests alone in all three cases. Setting the controls separately at each call site would be shorter at first, but each site would then have to account for the waiting state on its own.

A reload while rows are already showing deserves a moment. The preloader could come on for every load, but it would then probably cover rows the player is reading. I let it appear only when there are no requests to show, so reopening a filled inbox refreshes quietly and the button remains usable. Accepting during such a refresh is safe, because the accept takes the next number and makes the refresh outdated.

The first load now sets the controls before the answer arrives, which it did not do before. At that point inboxRequests is still null, so the shared method has to cope with that and treat it as having no requests. The effect is that the preloader is on, the button is off and the empty message is withheld until the answer comes. I expect the overlay to hide itself when noTotalRequests is false, since that is already the value it gets whenever requests exist.

Execute has a branch that contradicts the rule stated in RefreshGrid. When there is nothing to accept it sets the button to interactable, whereas RefreshGrid says the button stays disabled without requests. Both popup roots call Execute on this grid, so a call that arrives while the grid is cleared would light the button in the middle of an accept. That branch should leave the button off. The next load result turns it on again as soon as there are requests.

I considered ignoring a reopening entirely while an accept is running. That would need a flag that only the accept routine clears, and Unity stops a coroutine when its game object is deactivated. If the popup is hidden at that moment, the flag would stay set and the inbox would never load again. So a reopening during an accept still loads at once, as it does now, and can show requests whose accept is not finished. What improves there is that the reload after the accept outdates any such load that has not answered yet. The waiting state itself has no such trap, because every new load takes over and clears it when its answer arrives.

Tests should pin down the order of answers with a service whose calls can be completed by hand. One case starts a load, accepts, then completes the load: the rows stay empty and the button stays off. Another starts two loads and completes the second before the first: the second result remains. A third checks the accept flow step by step: preloader on and no empty message while the call is pending, and the empty message only after the following load returns nothing.

The rest keeps its shape. RefreshGrid still stores the data, assigns the data source and starts the table reload, and the overlay keeps its text key. The accept still clears the grid before waiting. The class description at the top says RefreshGrid hides the preloader and sets the controls from whether requests exist, which will no longer be accurate, so it has to describe the waiting state and the rule that only the newest operation fills the grid.

@@ -1,8 +1,10 @@
 /*
  * Inbox grid listing friends' requests, open ones first and expired ones after. Data comes from
- * MFSService.FriendsWithAskRequest. RefreshGrid stores it, reloads the table, hides the preloader
- * and sets both the button state and the empty overlay from whether requests exist. Execute
- * accepts and deletes all requests and then reloads from the service.
+ * MFSService.FriendsWithAskRequest. RefreshGrid stores it and reloads the table. UpdateGridState
+ * sets the preloader, the button and the empty overlay from whether requests exist and whether
+ * an answer of the service is still awaited. Every load and every accept is an operation with
+ * its own number, and only the newest operation may fill the grid. Execute accepts and deletes
+ * all requests and then reloads from the service.
  */
 using Alsanor.Coroutines;
 
@@ -22,6 +24,13 @@
 		private NoEntriesOverlay noEntriesOverlay;
 
 		private InboxRequests inboxRequests;
+
+		// Number of the newest load or accept. An answer that belongs to an older number is
+		// outdated and must not reach the grid.
+		private int currentOperation;
+
+		// True from the start of a load or accept until the newest load has been answered.
+		private bool waitingForService;
 
 		public bool Active 
 		{
@@ -44,7 +53,9 @@
 			} 
 			else 
 			{
-				sendRequests.interactable = true;
+				// Nothing to accept. The next load enables the button again if it finds
+				// requests.
+				sendRequests.interactable = false;
 			}
 		}
 
@@ -52,11 +63,15 @@
 		{
 			sendRequests.interactable = false;
 
+			// This outdates any load that is still running. Its answer may contain the very
+			// requests that are being accepted here.
+			BeginOperation ();
+
 			sessionService.OverrideNecessaryRestart = true;
 			var co = facebookService.facebookRequestService.AcceptAndDeleteAllRequests (inboxRequests);
-			// The grid is emptied right away, before the accept call completes, so the same
-			// requests cannot be accepted twice. The real data is fetched again once the call
-			// finishes.
+			// The grid is emptied right away, before the accept call completes, so the cleared
+			// rows cannot be accepted again. The preloader is shown instead of the empty overlay,
+			// because the real data is only fetched once the call finishes.
 			RefreshGrid (new InboxRequests());
 
 			yield return co;
@@ -67,9 +82,19 @@
 
 		private IEnumerator SetGridDataRoutine()
 		{
+			int operation = BeginOperation ();
+			UpdateGridState ();
+
 			var co = mfsService.FriendsWithAskRequest ();
 			yield return co;
 
+			// A newer load or accept has started in the meantime and takes care of the grid.
+			if (operation != currentOperation)
+			{
+				yield break;
+			}
+
+			waitingForService = false;
 			RefreshGrid (co.ReturnValue);
 		}
 
@@ -80,14 +105,31 @@
 			tableView.DataSource = this;
 			StartCoroutine (tableView.ReloadRoutine ());
 
-			PreloaderActive = false;
+			UpdateGridState ();
+		}
 
-			// The button stays disabled and the empty overlay shows whenever there are no
-			// requests.
-			sendRequests.interactable = inboxRequests.HasRequests ();
+		private void UpdateGridState ()
+		{
+			// There is no data at all before the first load has been answered.
+			bool hasRequests = inboxRequests != null && inboxRequests.HasRequests ();
 
-			bool noEntries = inboxRequests.HasRequests ();
-			noEntriesOverlay.InitOverlay (noTotalRequests: !noEntries, tkey: "inbox.category.empty");
+			// Requests that are already listed stay visible during a reload, so the preloader
+			// is only needed while there is nothing to show.
+			PreloaderActive = waitingForService && !hasRequests;
+
+			// The button stays disabled whenever there are no requests.
+			sendRequests.interactable = hasRequests;
+
+			// The inbox only counts as empty once the service has answered.
+			bool isEmpty = !waitingForService && !hasRequests;
+			noEntriesOverlay.InitOverlay (noTotalRequests: isEmpty, tkey: "inbox.category.empty");
+		}
+
+		private int BeginOperation ()
+		{
+			waitingForService = true;
+			currentOperation++;
+			return currentOperation;
 		}
 
 		public override ATableViewDataCell GetCellForIndex (int index)
